The customer communication tests only hold on an untouched database. The default profile is created only when the default language is missing too, so a database that already has a language can be left without a profile. The save test types fixed texts, which are no edit at all if those texts are already stored. The cancel test expects an empty stored subject and cannot tell a missing text from a blank one. The tests should give the same verdict whatever texts are stored beforehand, and should also cover replacing a text that was saved earlier.

The setup treats two independent things as one. It asks whether `GetDefaultLanguage()` is null, and only inside that branch does it save the Czech language and insert the `LAY_Profile` row. If anything else using the same fixture has already created a default language, the branch is skipped and no profile is inserted. The opposite mix goes wrong as well: with a default profile but no default language, the insert adds a second default profile. The fixture's database is probably shared with other test classes, so neither state is far-fetched.

The profile therefore needs its own condition. I could read a count first and branch on it in C#, but a single statement that inserts only when no row has `bitIsDefault = 1` does the same and goes through the `ExecuteNonQuery` call the setup already uses. The language keeps its present check. On an empty database the result is what it is today: one Czech default language and one profile named Obchod.

The second weakness is in the save test. It assigns a literal to `tbSubject` and another to `tbBody`, then asserts that `DataChanged()` is true. That assumes the boxes hold something else at that moment. If the better-price form already has the subject "Našli jste lepší cenu" and the same body stored, both assignments leave the boxes as they were, and the module has probably no reason to report a change. The test then fails, or no question appears on leaving, although the module is behaving correctly.

I want a small helper that types a text guaranteed to differ from what the box shows and returns what it really typed. With an empty box and the subject above, it types exactly that subject. With a box already showing it, it types "Našli jste lepší cenu (2)", and the assertion on the stored text compares with the returned value. A box showing the "(2)" variant gets the plain text again, so stored texts do not grow from one run to the next.

A random suffix would also give a different text, but it makes failures harder to read and never repeats. Deleting the stored rows before each test is the other obvious route. I avoid it because the business layer may keep loaded texts in memory, and removing rows behind its back could cause trouble of its own; that would have to be checked first. Typing something different needs no knowledge of either.

The cancel test has the reverse assumption: it expects `SavedText("RecommendProductSubject")` to be `string.Empty`. If an earlier subject is stored, say "Tip", cancelling correctly leaves "Tip" in place, yet the assertion fails. What the test means is that cancelling writes nothing, so the right expectation is the value read just before the edit. With "Tip" stored, the new check compares "Tip" with "Tip" and passes; if the module wrongly saved "Doporučení", it fails. I also assert that the stored text differs from the typed one, so the old guarantee that the new subject is not stored remains explicit.

For that comparison to be trustworthy, `SavedText` has to be more precise. It passes the scalar straight to `Convert.ToString`, which turns both a missing row and an empty text into an empty string. A cancel that created a blank row would go unnoticed. I make it return null only when the query finds no row, and keep the conversion otherwise, so a database NULL in the column still reads as empty. The save test compares with non-empty texts, so this distinction does not affect it.

The moment of the snapshot matters. I take it once the recommendation form is selected and before its subject is typed, so that any row the module might create merely by showing a form is already included. The cancel step is then the only thing between the two readings that could write a text, besides the typing itself.

These corrections deserve a case that deliberately creates the awkward state instead of waiting for it. The new test saves a subject and body on the better-price form, returns to that form, and expects the saved subject to be shown. It then asks for the same subject again, which the helper must alter, and saves a second time. If the first save stored "Našli jste lepší cenu", the second stores "Našli jste lepší cenu (2)". That also pins something the tests should cover anyway: an existing text is replaced, and not only a first one written.

Going back to the better-price form in that case happens right after a save, so no question should be open and I change the node directly, outside `Answering`. I still require exactly one question for each of the two departures with edits, and `DataChanged()` has to be false at the end. One limit remains: the query does not choose a language, so with several languages stored the scalar may come from any of them. I leave that alone, since these tests are about what one editing session writes.

@@ -31,8 +31,10 @@
 			{
 				Language czech = new Language(core) { Name = "Čeština", Code = "cs", IsDefault = true };
 				czech.Save();
-				designer.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text, "INSERT INTO LAY_Profile (strName, bitIsDefault) VALUES ('Obchod', 1)");
 			}
+			// the profile may be missing even where the language is already there, and the other way round
+			designer.Infrastructure.DbEngine.ExecuteNonQuery(CommandType.Text,
+				"IF NOT EXISTS (SELECT * FROM LAY_Profile WHERE bitIsDefault = 1) INSERT INTO LAY_Profile (strName, bitIsDefault) VALUES ('Obchod', 1)");
 		}
 
 		private ModuleControl ShownModule()
@@ -56,11 +58,25 @@
 			return module.Controls.Find(name, true).OfType<TextBox>().Single();
 		}
 
+		/// <summary>Types the text into the box, altered if the box already shows it, and returns what was typed.</summary>
+		private static string Edit(Control module, string name, string text)
+		{
+			TextBox box = Box(module, name);
+			if (box.Text == text)
+			{
+				text += " (2)";
+			}
+			box.Text = text;
+			return text;
+		}
+
+		/// <summary>The stored text, or null when none is stored; a stored blank text is an empty string.</summary>
 		private string SavedText(string identifier)
 		{
-			return Convert.ToString(designer.Infrastructure.DbEngine.ExecuteScalar(CommandType.Text,
+			object text = designer.Infrastructure.DbEngine.ExecuteScalar(CommandType.Text,
 				"SELECT L.strText FROM UserLanguageText L INNER JOIN UserText T ON T.intIDUserText = L.intIDUserText WHERE T.strUserTextIdentifier = @identifier",
-				new System.Data.SqlClient.SqlParameter("@identifier", identifier)));
+				new System.Data.SqlClient.SqlParameter("@identifier", identifier));
+			return text == null ? null : Convert.ToString(text);
 		}
 
 		[Fact]
@@ -70,15 +86,37 @@
 			TreeView forms = module.Controls.Find("treeView1", true).OfType<TreeView>().Single();
 			// the better-price form's mail
 			forms.SelectedNode = forms.Nodes[1];
-			Box(module, "tbSubject").Text = "Našli jste lepší cenu";
-			Box(module, "tbBody").Text = "Zákazník našel výrobek levněji.";
+			string subject = Edit(module, "tbSubject", "Našli jste lepší cenu");
+			string body = Edit(module, "tbBody", "Zákazník našel výrobek levněji.");
 			Assert.True(module.DataChanged());
 
 			// the next form: save the changes? yes
 			Assert.Equal(1, Answering(DialogResult.Yes, () => forms.SelectedNode = forms.Nodes[2]));
 			Assert.Equal(forms.Nodes[2], forms.SelectedNode);
-			Assert.Equal("Našli jste lepší cenu", SavedText("BetterPriceFormSubject"));
-			Assert.Equal("Zákazník našel výrobek levněji.", SavedText("BetterPriceFormNote"));
+			Assert.Equal(subject, SavedText("BetterPriceFormSubject"));
+			Assert.Equal(body, SavedText("BetterPriceFormNote"));
+			Assert.False(module.DataChanged());
+		}
+
+		[Fact]
+		public void TextsSavedBeforeAreShownAndReplaced()
+		{
+			ModuleControl module = ShownModule();
+			TreeView forms = module.Controls.Find("treeView1", true).OfType<TreeView>().Single();
+			forms.SelectedNode = forms.Nodes[1];
+			string first = Edit(module, "tbSubject", "Našli jste lepší cenu");
+			Edit(module, "tbBody", "Zákazník našel výrobek levněji.");
+			Assert.Equal(1, Answering(DialogResult.Yes, () => forms.SelectedNode = forms.Nodes[2]));
+			Assert.Equal(first, SavedText("BetterPriceFormSubject"));
+
+			// back on the form: the saved subject is shown, and a different one takes its place
+			forms.SelectedNode = forms.Nodes[1];
+			Assert.Equal(first, Box(module, "tbSubject").Text);
+			string second = Edit(module, "tbSubject", first);
+			Assert.NotEqual(first, second);
+			Assert.True(module.DataChanged());
+			Assert.Equal(1, Answering(DialogResult.Yes, () => forms.SelectedNode = forms.Nodes[2]));
+			Assert.Equal(second, SavedText("BetterPriceFormSubject"));
 			Assert.False(module.DataChanged());
 		}
 
@@ -89,13 +127,16 @@
 			TreeView forms = module.Controls.Find("treeView1", true).OfType<TreeView>().Single();
 			forms.SelectedNode = forms.Nodes[1];
 			forms.SelectedNode = forms.Nodes[2];
-			Box(module, "tbSubject").Text = "Doporučení";
+			string savedBefore = SavedText("RecommendProductSubject");
+			string subject = Edit(module, "tbSubject", "Doporučení");
 
 			Assert.Equal(1, Answering(DialogResult.Cancel, () => forms.SelectedNode = forms.Nodes[1]));
 			Assert.Equal(forms.Nodes[2], forms.SelectedNode);
-			Assert.Equal("Doporučení", Box(module, "tbSubject").Text);
+			Assert.Equal(subject, Box(module, "tbSubject").Text);
 			Assert.True(module.DataChanged());
-			Assert.Equal(string.Empty, SavedText("RecommendProductSubject"));
+			// nothing was written: what was stored before the edit, if anything, is still there
+			Assert.Equal(savedBefore, SavedText("RecommendProductSubject"));
+			Assert.NotEqual(subject, SavedText("RecommendProductSubject"));
 		}
 	}
 }
